The diamond tests only ever walk each slot forwards from its first entry. Nothing checks what happens when a slot is stepped past its last entry, whether the slots keep separate shown positions, or whether the gates and guard hold back every direction rather than just Up. The lock-out test taps d-pad up alone, so a gate that forgot Down, Left or Right would pass unnoticed. I want the suite to cover wrapping on all four slots, the independence of the slots, and a lock-out check that covers all four directions, including that nothing is eaten or stepped to while locked.

Each fact in this class drives the default config through taps and holds and checks what ends up in hand or shown. All the stepping tests share one shape. They lay out a few items, step forward through them in grid order, and stop at the last one. Up ends on the battleaxe at index 3 and then only checks that a press with nothing held equips it at once. Down ends on the axe. Left ends on the second torch. Right ends on the berries. No test steps one further, so the wrap from the last entry back to the first is unchecked. That is the move a player makes all the time on a four-way diamond. An off-by-one there, such as clamping at the end or going out of range, would pass every current case.

For Up, I continue after the holster case. The battleaxe is in hand and `Ctl.Info(P, Dir.Up).Index` is 3. One more tap should move the index to 0 straight away, because taps while a weapon is held "only step the shown index". The battleaxe should stay in hand until the delay runs out. After 0.5 s, the same wait the existing three-tap case uses, the sword should be back. So the values are index 3 before the tap, 0 right after it with the battleaxe still held, and the sword held half a second later. The current lines never look past index 3.

For Down, the loop ends with the axe held. One more tap and 0.4 s should give the pickaxe, leave the axe unequipped and put the Down index back to 0. The closing sit assertion stays where it is, after the new lines, so it now also covers the extra tap.

For Left, the torch branch is the interesting one. While a torch is lit, Left cycles torches rather than ranged weapons. From the second torch a tap should come back to the first torch, not drop out to the bow. I check that the first torch is equipped, the second is not, the bow is not, and `Shown(Dir.Left)` is the first torch. I leave out what Left shows among the ranged weapons once the torch is put away. The visible code says nothing about whether that position is shared with the torch cycle, and I don't want to pin behaviour I can only guess at.

For Right, the obvious follow-up is to wrap to the meat and eat again. I avoid the second eat. The meat was already eaten once at the start of the test, and the game may refuse the same food while it is still active, so the stack count would test the game rather than the diamond. I assert what Right itself owns. Past the berries a tap shows the meat again, and stepping does not eat: the meat stays at 4. A further tap shows the ooze again with its stack of ten intact. That also checks that stepping onto a bomb does not consume it.

The bigger weakness is in the guard and gate test. `NoPress` taps only `JoyDPadUp` and then checks that the sword is not equipped. The test is named for guard locking up and down, and its comments say guard, blocking, attacking, dodging and item use "hold back presses". Yet a Down, Left or Right press is never tried under any of the fifteen conditions. A gate that only checks the Up handler would satisfy the whole test. I want `NoPress` to tap all four directions under every condition and prove that nothing changed.

Checking "nothing changed" needs care, because the conditions differ in what is already in hand. In the build mode check the hammer from (0,1) is equipped on purpose. An assertion like "the hammer is not equipped" would therefore fail for the wrong reason. So `NoPress` takes a snapshot first: the right and left items, the Down index and `Shown(Dir.Right)`. It taps Up, Down, Left and Right, waits the same 1.2 s as before, and compares against the snapshot. It also keeps the original sword check and adds that the bow is not equipped and the meat stack is still 5. A Left press would equip the bow, a Right press would step off the meat, and nothing eats on a bare d-pad right, so every direction now has something to trip on.

That means giving the test more items. The sword at (0,0) and the hammer at (0,1) stay. The hammer now gets a variable because the tail of the test uses it. I add a bow at (4,0) for Left, cooked meat at (6,0) with a stack of 5, and raspberries at (7,0) with a stack of 5. The berries make a Right step visible: unstepped, Right shows the meat, as the Right test shows, and a step would show the berries. The build mode line still fetches the hammer through `GetItemAt(0, 1)`. That is the same object, so the comment above it stays true.

I put the four taps in a row before one wait, not a wait after each. Every one of them must be ignored, so the order doesn't matter. One 1.2 s wait is already past the equip delay and the tool-on-release timing, and it keeps the test's running time close to what it is now.

The tail of the guard test proves the opposite case. With `RequireGamepad` off and the gamepad inactive, Up now acts and the sword is equipped. I extend that to Down and Right. A Down tap and 0.4 s should put the hammer in the right hand, since it is the only tool and the Down index was never moved. A Right tap should move `Shown(Dir.Right)` off the meat, still without eating it. This matters as a counterweight. Otherwise a broken controller that ignores everything would pass the strengthened `NoPress`.

The third gap is that the slots' shown positions are only ever checked one slot at a time. The hold test asserts the Down index stays 0 after a sit, but nothing checks that stepping one direction leaves the others alone. Shared state between slots is a plausible mistake in a four-way controller, such as one index field or one "last shown" item. I add a separate fact with two weapons, two tools, two ranged weapons and two foods, in the same rows the other tests use.

In it, Up is tapped once and given a second for the sword, then tapped again and given 0.5 s, which leaves the mace in hand at index 1. At that point the Down index must still be 0 with the pickaxe shown, Left must show the bow, and Right must show the meat. Then a Right tap must show the berries while the mace stays in hand, the Up index stays 1, and Left still shows the bow. I keep Down and Left presses out of this fact on purpose. With a mace in hand it is not clear from the existing cases whether they equip the shown entry or step. That question belongs to their own tests, not to one about independence.

All calls in the new lines are ones the class already makes in the same form. Those are `Give`, `Tap`, `Seconds`, `Frames`, `Shown`, `Ctl.Info(...).Index`, the `P` getters and `m_equipped` and `m_stack`. The only new xunit assertion is `Assert.NotSame`, which sits next to the `Assert.Same` already in use. No check is dropped or loosened. The original sword check in `NoPress` stays, and the final sit assertion in the Down test stays at the end. Callers elsewhere don't depend on these tests, so the added fact and the changed local function touch nothing outside the class.

@@ -38,6 +38,16 @@
         // without stepping on.
         Tap("JoyDPadUp");
         Assert.Same(battleaxe, P.GetRightItem());
+        Assert.Equal(3, Ctl.Info(P, Dir.Up).Index);
+
+        // Stepping on from the last weapon wraps round to the first. The shown index moves at
+        // once, the battleaxe stays in hand until the delay, and then the sword at index 0 takes over.
+        Tap("JoyDPadUp");
+        Assert.Same(battleaxe, P.GetRightItem());
+        Assert.Equal(0, Ctl.Info(P, Dir.Up).Index);
+        Seconds(0.5f);
+        Assert.Same(sword, P.GetRightItem());
+        Assert.False(battleaxe.m_equipped);
     }
 
     [Fact]
@@ -66,6 +76,12 @@
             Seconds(0.4f);
             Assert.Same(tool, P.GetRightItem());
         }
+        // One more step wraps round from the axe to the pickaxe at index 0.
+        Tap("JoyDPadDown");
+        Seconds(0.4f);
+        Assert.Same(pickaxe, P.GetRightItem());
+        Assert.False(axe.m_equipped);
+        Assert.Equal(0, Ctl.Info(P, Dir.Down).Index);
         Assert.False(P.IsSitting());   // the game's sit on d-pad down was taken
     }
 
@@ -92,6 +108,14 @@
         Assert.True(second.m_equipped);
         Assert.False(torch.m_equipped);
         Assert.Same(second, Shown(Dir.Left));
+        // From the last torch, Left wraps round to the first torch and does not drop out to a
+        // ranged weapon.
+        Tap("JoyDPadLeft");
+        Seconds(0.4f);
+        Assert.True(torch.m_equipped);
+        Assert.False(second.m_equipped);
+        Assert.False(bow.m_equipped);
+        Assert.Same(torch, Shown(Dir.Left));
     }
 
     [Fact]
@@ -113,6 +137,15 @@
         Assert.Equal(10, ooze.m_stack);
         Tap("JoyDPadRight");
         Tap("JoyButtonX");
+        Assert.Equal(19, berries.m_stack);
+        // Past the berries Right wraps round to the meat. Stepping alone eats nothing, and the next
+        // step lands on the bomb again with its stack still whole.
+        Tap("JoyDPadRight");
+        Assert.Same(meat, Shown(Dir.Right));
+        Assert.Equal(4, meat.m_stack);
+        Tap("JoyDPadRight");
+        Assert.Same(ooze, Shown(Dir.Right));
+        Assert.Equal(10, ooze.m_stack);
         Assert.Equal(19, berries.m_stack);
     }
 
@@ -161,17 +194,34 @@
     {
         Start();
         var sword = Give("SwordIron", 0, 0);
-        Give("Hammer", 0, 1);
-        // Each check waits past the equip delay and needs the press to have been ignored. A null
-        // reason means the diamond stays active and only the press is held back.
+        var hammer = Give("Hammer", 0, 1);
+        var bow = Give("Bow", 4, 0);
+        var meat = Give("CookedMeat", 6, 0, 5);
+        Give("Raspberry", 7, 0, 5);
+        // Each check waits past the equip delay and needs every press, on all four directions, to
+        // have been ignored: nothing changes hands, nothing is stepped to and nothing is eaten. A
+        // null reason means the diamond stays active and only the presses are held back.
         void NoPress(string reason)
         {
             Frames(1);
             Assert.Equal(reason, DiamondController.BlockedBy());
             Assert.Equal(reason == null, DiamondController.ShouldBeActive());
+            var right = P.GetRightItem();
+            var left = P.GetLeftItem();
+            var down = Ctl.Info(P, Dir.Down).Index;
+            var shown = Shown(Dir.Right);
             Tap("JoyDPadUp");
+            Tap("JoyDPadDown");
+            Tap("JoyDPadLeft");
+            Tap("JoyDPadRight");
             Seconds(1.2f);
             Assert.False(sword.m_equipped);
+            Assert.False(bow.m_equipped);
+            Assert.Same(right, P.GetRightItem());
+            Assert.Same(left, P.GetLeftItem());
+            Assert.Equal(down, Ctl.Info(P, Dir.Down).Index);
+            Assert.Same(shown, Shown(Dir.Right));
+            Assert.Equal(5, meat.m_stack);
         }
         // Guard, blocking, attacking, dodging and using an item hold back presses without standing
         // the diamond down.
@@ -199,6 +249,14 @@
         Tap("JoyDPadUp");
         Seconds(1.2f);
         Assert.True(sword.m_equipped);
+        // The other directions act as well: Down takes the hammer, and Right steps on from the
+        // meat without eating it.
+        Tap("JoyDPadDown");
+        Seconds(0.4f);
+        Assert.Same(hammer, P.GetRightItem());
+        Tap("JoyDPadRight");
+        Assert.NotSame(meat, Shown(Dir.Right));
+        Assert.Equal(5, meat.m_stack);
     }
 
     [Fact]
@@ -243,4 +301,36 @@
         Assert.Null(P.GetLeftItem());
         Assert.Null(P.GetRightItem());
     }
+
+    [Fact]
+    public void Each_direction_keeps_its_own_shown_index()
+    {
+        Start();
+        Give("SwordIron", 0, 0);
+        var mace = Give("MaceBronze", 1, 0);
+        var pickaxe = Give("PickaxeIron", 0, 1);
+        Give("Hammer", 1, 1);
+        var bow = Give("Bow", 4, 0);
+        Give("Crossbow", 5, 0);
+        var meat = Give("CookedMeat", 6, 0, 5);
+        var berries = Give("Raspberry", 7, 0, 5);
+        // Up is stepped on to the mace at index 1.
+        Tap("JoyDPadUp");
+        Seconds(1f);
+        Tap("JoyDPadUp");
+        Seconds(0.5f);
+        Assert.Same(mace, P.GetRightItem());
+        Assert.Equal(1, Ctl.Info(P, Dir.Up).Index);
+        // The other slots have not moved from their first entries.
+        Assert.Equal(0, Ctl.Info(P, Dir.Down).Index);
+        Assert.Same(pickaxe, Shown(Dir.Down));
+        Assert.Same(bow, Shown(Dir.Left));
+        Assert.Same(meat, Shown(Dir.Right));
+        // Stepping Right neither moves Up or Left nor touches the mace in hand.
+        Tap("JoyDPadRight");
+        Assert.Same(berries, Shown(Dir.Right));
+        Assert.Same(mace, P.GetRightItem());
+        Assert.Equal(1, Ctl.Info(P, Dir.Up).Index);
+        Assert.Same(bow, Shown(Dir.Left));
+    }
 }
